The linked electrical-room check reports every pipe it finds in one model-wide issue, so a coordinator cannot tell which room a pipe runs through or which linked model that room sits in. The room label (name plus number) is built while rooms are collected and then never used. A pipe that crosses several electrical rooms counts only for the first one, and a room crossed only by such a pipe does not count as affected. Each affected electrical room should get its own issue, naming the room and its linked model and listing the pipes that cross it. The summary totals should still count each distinct pipe once.

The second pass of RVT-ME-13 collects rooms from every loaded linked document whose name matches the electrical-room pattern. For each one it stores a tuple of the room, the inverse link transform, its bounding box and a label. The label is the room name with the number appended when one is set. The pass then samples points along each host pipe curve, maps each point into link coordinates, pre-gates it against the room box and asks `IsPointInRoom`. Every matching pipe goes into one flat `hitItems` list. At the end a single "Piping routed through electrical rooms (N)" issue is filed with location "Model-wide". Its description only says how many rooms were involved.

The weak spot is plain in the loop header. `foreach (var (room, inv, bb, name) in elecRooms)` deconstructs `name` but never reads it. The label exists only to be thrown away. Someone acting on the issue gets a bag of pipes and has to hunt through the linked model for the room each one crosses. The equipment pass does better: it files one issue per piece of equipment and names it in the title. The room pass should be grouped the same way.

The second problem comes from the dedup. The comment says "A pipe already matched to one room is never tested again". So a riser that passes through an electrical room on level 1 and another on level 2 is attributed only to whichever room came first in `elecRooms`. If the second room has no other pipes, `hitItems.Count > before` stays false and `roomsHit` does not increase. That room never shows up anywhere. With per-room issues this becomes visible, because a room with a real intrusion would have no issue at all.

Here is what I plan. Each entry in `elecRooms` also carries the title of the linked document it came from. I take it from `linked.Title` right after the null check on `GetLinkDocument()`, since that is the document the room lives in. `link.Name` is less useful as a label, because it also carries the instance and location decoration. Inside the room loop, each room gets its own list of pipes. Every pipe is tested against every room, so the "never tested again" skip goes away. A global `pipeIds` set still keeps the distinct pipes. A pipe is added to `hitItems` only the first time `pipeIds.Add` succeeds. `hitItems` keeps its meaning of distinct pipes, and the 300 cap and the two `hitItems.Count >= 300` breaks keep working on distinct pipes. A room with a non-empty list increments `roomsHit` and is pushed onto a `roomHits` list along with its label and link title.

Emission then walks `roomHits` ordered by pipe count descending, which matches the equipment groups. For each room it calls `Grouped("RVT-ME-13", ref issueSeq, "medium", ...)`, using the same helper and severity as today. The title names the room and its pipe count. The location names the room and the linked model in place of "Model-wide". The description keeps the "coordination red flag; reroute" wording. `issueSeq` is an ordinary local, so passing it by ref inside a foreach over deconstructed tuples is fine. `OrderByDescending` is stable, so rooms with equal counts stay in collection order, which is link order and then room order within each link.

I considered keeping the flat issue and only appending room names to its description. That would still leave one element list with no way to see which pipe belongs to which room, and the skip would still hide second rooms. I also considered keeping the dedup and attributing each pipe to its first room only. That gives tidier counts, but the listing would be wrong for the later room, and the purpose of the change is to say which rooms are intruded.

Example one: pipe P1 crosses "Elec Rm 101" and "Switchgear 102", and P2 crosses only "Switchgear 102". Today room 101 takes P1. Room 102 skips P1, adds P2 and counts as hit. The result is one issue "Piping routed through electrical rooms (2)", `roomsHit` = 2, and the summary reads "2 pipe(s) through 2 electrical room(s)". With the new lines, room 101 holds P1 and room 102 holds P1 and P2. Two issues are filed: "Switchgear 102" with 2 pipes first, then "Elec Rm 101" with 1. `hitItems` still holds two distinct pipes, and the summary text is unchanged.

Example two: P1 crosses both rooms and nothing else does. Today the issue is "Piping routed through electrical rooms (1)" and `roomsHit` is 1, so the second room disappears. With the new lines there are two issues, each listing P1, and the summary reads "1 pipe(s) through 2 electrical room(s)". The verdict count `hits + hitItems.Count` stays 1 for the room part, because it uses distinct pipes.

Runtime cost goes up a little. Pipes already matched are now sampled against later rooms too. Each sample first goes through the bounding-box pre-gate, and most pipes are far from most electrical rooms, so the extra `IsPointInRoom` calls stay rare. The 150-second stopwatch check before each room still applies.

There are some edge cases. When two links contain rooms with the same label, the link title in the location and description tells them apart. A room whose pipes were all counted earlier now still gets its own issue, which is intended. When the 300-pipe cap trips mid-room, that room's partial list is still recorded before the outer break, because the room bookkeeping runs before the outer cap check. When no electrical rooms are found or no pipes hit, `roomHits` is empty, no issue is added and the summary reads as today. The early return when no equipment matches still skips the whole room pass, and this change leaves that alone.

Several things have to be kept honest. The header comment and the XML summary mention room reporting, so both should say it is per room. The two inline comments about "never tested again" and "counts as hit only when it adds a new pipe" become false and must be rewritten. The summary string already reports `hitItems.Count` and `roomsHit`. It can stay as is, but `roomsHit` now counts every room crossed by any pipe.

Callers only go through the dispatch path, `QaqcChecks.Run(doc, code)`, and read the `QaqcRunResult`. The signature of `RunElectricalClearanceCheck` does not change. The visible differences are in the result: more issues, different titles and locations for the room part, and issue ids after the equipment issues that now run one per room.

A test should build a host with two pipes and a link with two electrical rooms laid out as in example one. It should pin two medium issues, ordered by count, with the link title in the location. It should pin `roomsHit` = 2 and the distinct pipe count of 2 in the summary. A second case with one pipe through two rooms should give two issues that both list the same pipe id, and a summary of "1 pipe(s) through 2 electrical room(s)".

@@ -4,7 +4,8 @@
  * is picked by regex on its family and type name. Each piece then gets a working-clearance box and
  * a dedicated-space box. The bounding boxes of all collected MEP elements are tested against both
  * boxes and grouped per equipment into high or low severity issues. A separate pass samples points
- * along host pipe curves against room geometry in each linked document. Both passes share one
+ * along host pipe curves against room geometry in each linked document and files one issue per
+ * electrical room that pipes cross, naming the room and its linked model. Both passes share one
  * stopwatch, the issue sequence counter and the summary totals.
  */
 using System;
@@ -25,7 +26,8 @@
     /// above its top. Ducts, pipes, mechanical equipment, conduits, cable trays and
     /// their fittings whose bounding boxes cross either box are reported, except
     /// conduits within 150 mm of the equipment itself (its own feeders). Pipes that
-    /// pass through electrical rooms of linked models are reported as well.</summary>
+    /// pass through electrical rooms of linked models are reported as well, one
+    /// issue per room naming the room and the linked model it belongs to.</summary>
     public static QaqcRunResult RunElectricalClearanceCheck(Document doc)
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
@@ -247,12 +249,14 @@
         // Rule-2: pipes passing through electrical rooms of linked arch models.
         // Pre-gate by the room bounding box, then test sampled curve points with
         // IsPointInRoom.
-        var elecRooms = new List<(Room room, Transform inv, BoundingBoxXYZ zone, string name)>();
+        // Each room keeps the title of its linked document so its issue can say which model it is in.
+        var elecRooms = new List<(Room room, Transform inv, BoundingBoxXYZ zone, string name, string linkName)>();
         // Links whose document is not loaded return null and are skipped.
         foreach (var link in new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
         {
             var linked = link.GetLinkDocument();
             if (linked == null) continue;
+            var linkName = linked.Title ?? "";
             // The inverse of the link transform maps host pipe points into link coordinates, where
             // the room bounding box and IsPointInRoom work.
             var inv = link.GetTotalTransform().Inverse;
@@ -266,10 +270,14 @@
                 if (bb == null) continue;
                 var num = r.get_Parameter(BuiltInParameter.ROOM_NUMBER)?.AsString() ?? "";
                 // The label is the room name, with the number appended only when one is set.
-                elecRooms.Add((r, inv, bb, string.IsNullOrWhiteSpace(num) ? roomName : $"{roomName} {num}"));
-            }
-        }
-
+                elecRooms.Add((r, inv, bb, string.IsNullOrWhiteSpace(num) ? roomName : $"{roomName} {num}", linkName));
+            }
+        }
+
+        // Pipes found per electrical room, in the order the rooms were collected. A pipe crossing
+        // several rooms is listed under each of them, while hitItems and pipeIds hold the distinct
+        // pipes used for the totals and the 300-pipe cap.
+        var roomHits = new List<(string name, string linkName, List<Element> pipes)>();
         var hitItems = new List<Element>();
         var pipeIds = new HashSet<long>();
         int roomsHit = 0;
@@ -278,16 +286,15 @@
             var pipes = new FilteredElementCollector(doc)
                 .OfCategory(BuiltInCategory.OST_PipeCurves).WhereElementIsNotElementType()
                 .Where(e => e.Location is LocationCurve).ToList();
-            foreach (var (room, inv, bb, name) in elecRooms)
+            foreach (var (room, inv, bb, name, linkName) in elecRooms)
             {
                 if (sw.ElapsedMilliseconds > 150000) break;
                 var lo = bb.Min; var hi = bb.Max;
-                int before = hitItems.Count;
+                var inThisRoom = new List<Element>();
                 foreach (var pipe in pipes)
                 {
-                    // A pipe already matched to one room is never tested again, so each pipe is
-                    // reported once even if it runs through several rooms.
-                    if (pipeIds.Contains(ElementIdCompat.IdValue(pipe.Id))) continue;
+                    // Every pipe is tested against every room, so a pipe that runs through several
+                    // rooms is listed under each of them.
                     var lc = (LocationCurve)pipe.Location;
                     var c = lc.Curve;
                     // The sample count is the curve length rounded up, clamped to 3..20. Example:
@@ -310,22 +317,29 @@
                         } catch { }
                     }
                     if (!inRoom) continue;
-                    pipeIds.Add(ElementIdCompat.IdValue(pipe.Id));
-                    hitItems.Add(pipe);
+                    inThisRoom.Add(pipe);
+                    // Only the first room a pipe is found in adds it to the distinct totals.
+                    if (pipeIds.Add(ElementIdCompat.IdValue(pipe.Id)))
+                        hitItems.Add(pipe);
                     if (hitItems.Count >= 300) break;
                 }
-                // A room counts as hit only when it adds a new pipe. A room crossed only by pipes
-                // already counted for an earlier room does not count.
-                if (hitItems.Count > before) roomsHit++;
+                // A room counts as hit whenever any pipe crosses it, even if every such pipe was
+                // already found in an earlier room.
+                if (inThisRoom.Count > 0)
+                {
+                    roomsHit++;
+                    roomHits.Add((name, linkName, inThisRoom));
+                }
                 if (hitItems.Count >= 300) break;
             }
         }
-        if (hitItems.Count > 0)
+        // One issue per electrical room; rooms crossed by the most pipes are listed first.
+        foreach (var (name, linkName, roomPipes) in roomHits.OrderByDescending(r => r.pipes.Count))
             result.Issues.Add(Grouped("RVT-ME-13", ref issueSeq, "medium",
-                $"Piping routed through electrical rooms ({hitItems.Count})",
-                "Model-wide",
-                $"Pipe(s) pass through {roomsHit} electrical/switchgear/meter/transformer room(s) in the linked arch model — a coordination red flag; reroute.",
-                hitItems));
+                $"Piping routed through electrical room {name} ({roomPipes.Count})",
+                $"Room {name} in linked model {linkName}",
+                $"{roomPipes.Count} pipe(s) pass through electrical/switchgear/meter/transformer room \"{name}\" in linked model \"{linkName}\" — a coordination red flag; reroute.",
+                roomPipes));
 
         sw.Stop();
         result.ElapsedMs = sw.ElapsedMilliseconds;
